Loading a page into the management tool is not all-or-nothing. The season and timeslot are added to the tree before any player, staff, manager, club or stadium data is read. If one of those parts fails, the tree keeps a half-filled timeslot, and that timeslot has already become the current one.

It is worse when the season or timeslot number itself cannot be read. The remaining parts are then written into whatever timeslot was current before, which overwrites good data from an earlier page.

A load should either store everything the page provides or leave the tree and the current timeslot exactly as they were.

Today LoadManagementTool first shares the tree. The first loader publishes its own tree globally, and later loaders adopt the global one. It then calls six private loaders in a fixed order. LoadTijdslotFromHTML reads the season number, the timeslot number and the number of managers. It finds or creates the season, adds the timeslot if it is missing, and only then sets CGlobals.CrtTijdslot and CrtSeizoen. The five other loaders each replace one part of whatever CGlobals.GetCrtTijdslot() returns: Spelers, Stadion, Staffleden, Manager and Club. The old comment says it plainly: LoadTijdslotFromHTML catches its own errors, while an exception in a later loader jumps to the outer catch and skips the rest.

That creates two failure modes, and both change the tree. In the first, the timeslot header is read fine but a later part throws. The new timeslot is then already in its season and already current, with only the parts read before the failure filled in. In the second, the header itself throws. LoadTijdslotFromHTML logs "Error: " plus the message and returns normally, and CrtTijdslot still points at the previous timeslot. LoadNewPlayersFromHTML then writes this page's players into that older timeslot, and so on down the list.

Here is a concrete case. The tree holds season 12 with timeslot 3 current, and a page for season 12, timeslot 4 arrives whose stadium part throws. Today timeslot 4 is added to season 12 and CrtTijdslot becomes 4. Its Spelers are the page's players, while Stadion, Staffleden, Manager and Club hold whatever a fresh CTijdslot starts with, and "Fout in LoadManagementTool: " is logged. With the new lines, timeslot 4 is never added, CrtTijdslot stays 3, timeslot 3 is untouched, and the same log line appears.

The second case is a page where LoadSeizoenNr throws. Today "Error: " is logged and the page's players, stadium, staff, manager and club are written over timeslot 3. If no timeslot is current yet, GetCrtTijdslot probably returns null and the first assignment ends in the outer catch instead. With the new lines, only the "Error: " line is logged and nothing else happens.

My approach is to read everything into a loose CTijdslot first and only then put the result in the tree. The staging object is just the CTijdslot built from the three numbers the page gives, exactly as the old code built it. It belongs to no season yet, so filling it cannot disturb anything. The five part loaders now take this staging timeslot as a parameter and assign into it instead of going through CGlobals.GetCrtTijdslot(). That also removes their hidden dependency on global state having been set a moment earlier, which the old ordering comment had to warn about.

LoadTijdslotFromHTML becomes a pure reader. It takes out parameters for the season and timeslot numbers and returns the staging timeslot, or null when the header cannot be read. I keep its own catch and its "Error: " message, so the log text for a broken header stays the same. The part loaders still let their exceptions fly to the catch in LoadManagementTool, which keeps logging "Fout in LoadManagementTool: ". The only difference is that nothing has been stored by then.

A new private StoreTijdslot does the committing. It finds or creates the season as before. If the season has no timeslot with that ID, it adds the staging timeslot itself, fully filled. That matches the old result for a new timeslot, which was a fresh CTijdslot built from the same three numbers and then given the five parts. If the timeslot already exists, it copies the five parts from the staging object onto the existing one. That is what the old assignments through GetCrtTijdslot() did for a reload, and the existing entry keeps the number of managers it was created with, just as before. Only then does it set m_currentTijdslot, m_currentSeizoen, CGlobals.CrtTijdslot and CGlobals.CrtSeizoen, with the same values the old code used.

I considered the alternative the code itself hints at: keep assigning directly but remember the old parts and roll them back in the catch. That needs a copy of every part of the current timeslot, a way to undo an added season and timeslot, and care that the rollback itself does not throw. Staging is simpler because nothing needs undoing. I also considered keeping the six loaders as they are and only reordering them, but no order helps. Every part loader depends on the current timeslot having been set, so the timeslot must change before they run.

The copy for an existing timeslot reads the parts back from the staging object. The old code only ever set these properties, so I rely on them probably having getters as well, which still has to be checked when compiling. I also assume that s.TijdSloten.getTijdslotByID returns the same object that GetCrtTijdslot() would have returned after CrtSeizoen and CrtTijdslot were set. That is probably true, because m_managementTool is the global tree by then. It is worth confirming, though, so that a reload lands on the same entry as before.

Some behaviour stays the same. The tree-sharing lines at the top of LoadManagementTool are unchanged. Without a parser, LoadManagementTool now returns right after sharing the tree, which is what the six null-guarded loaders amounted to before. The individual null checks go away because the single check covers all of them, and the field comment and the class header comment are updated to say so. Reloading the same timeslot still does not duplicate it. ParseXHTML, LoadXHTML and the public ManagementTool property are untouched. LoadManagementTool keeps its void signature, so every existing caller compiles and behaves as before on a good page.

There is one visible difference for callers on a failed load. Before, CGlobals.CrtTijdslot and CrtSeizoen already pointed at the new timeslot even when a part failed. Now they keep their previous values. That is the point of the task: code that reads the current timeslot after a failed load sees the last complete one instead of a half-built one.

There are a few remaining edge cases. If the CTijdslot constructor throws, that falls inside the header try and is logged as "Error: ", as it was before. StoreTijdslot itself only looks up and adds to collections and assigns properties, so a failure there is unlikely. If one did occur, it would still be caught and logged by the outer catch. The order in which the parts are read is unchanged, so any side effects inside the parser happen in the same sequence.

A test built on the existing export files should pin down three things. Loading a good slot adds exactly one timeslot and makes it current. Loading the same slot twice leaves one timeslot with the second page's parts. Loading a page whose part data is broken after a good load leaves the earlier timeslot's Spelers, Stadion, Staffleden, Manager and Club identical and CGlobals.CrtTijdslot unchanged. A page with an unreadable season number should change neither the tree nor the current timeslot.

@@ -1,9 +1,10 @@
 /*
  * Downloads a player's data page over HTTP and copies its parsed contents into the shared
  * CManagementTool tree. Calls must go in order: LoadXHTML returns the text, ParseXHTML builds an
- * XHTMLParser from it, and LoadManagementTool then fills in the season, the timeslot and the
- * per-timeslot data. Without a parser every loader does nothing. Settings and saved credentials
- * come from CGlobals.IniFile.
+ * XHTMLParser from it, and LoadManagementTool then reads the season, the timeslot and the
+ * per-timeslot data and puts them in the tree all at once: when any part fails to load, the tree
+ * and the current timeslot stay as they were. Without a parser LoadManagementTool only shares the
+ * tree and reads nothing. Settings and saved credentials come from CGlobals.IniFile.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
 		//Declaraties
 		private CManagementTool m_managementTool;
 		/// <summary>
-		/// Null until ParseXHTML receives non-empty text; each Load...FromHTML method silently
-		/// skips its work while it is null.
+		/// Null until ParseXHTML receives non-empty text; LoadManagementTool silently reads
+		/// nothing while it is null.
 		/// </summary>
 		private XHTMLParser m_XHTMLParser;
 
@@ -159,16 +160,26 @@
 				else
 					m_managementTool = CGlobals.ManagementTool;
 
-				// LoadTijdslotFromHTML must run first, because it sets CGlobals.CrtTijdslot and
-				// CrtSeizoen before the other loaders write through CGlobals.GetCrtTijdslot(). It
-				// catches its own errors, whereas an exception in any later loader jumps to the
-				// catch below and skips the remaining loaders.
-				LoadTijdslotFromHTML();
-				LoadNewPlayersFromHTML();
-				LoadStadionFromHTML();
-				LoadStaffFromHTML();
-				LoadManagerFromHTML();
-				LoadClubFromHTML();
+				if(m_XHTMLParser == null)
+					return;
+
+				// Everything is read into a loose timeslot first. Only when the page yielded its
+				// season, its timeslot and every part does StoreTijdslot put the result in the
+				// tree and move CGlobals.CrtTijdslot and CrtSeizoen. LoadTijdslotFromHTML logs
+				// its own errors and returns null; an exception in a part loader jumps to the
+				// catch below. Either way the tree and the current timeslot stay as they were.
+				int seizoen, tijdslot;
+				CTijdslot gelezen = LoadTijdslotFromHTML(out seizoen, out tijdslot);
+				if(gelezen == null)
+					return;
+
+				LoadNewPlayersFromHTML(gelezen);
+				LoadStadionFromHTML(gelezen);
+				LoadStaffFromHTML(gelezen);
+				LoadManagerFromHTML(gelezen);
+				LoadClubFromHTML(gelezen);
+
+				StoreTijdslot(gelezen, seizoen, tijdslot);
 			}
 			catch(Exception ex)
 			{
@@ -176,89 +187,87 @@
 			}
 		}
       
-		private void LoadTijdslotFromHTML()
-		{
-
-			int seizoen, tijdslot, aantal_managers;
-			try
-			{
-				if(m_XHTMLParser != null)
-				{			
-					seizoen = m_XHTMLParser.LoadSeizoenNr();
-					tijdslot = m_XHTMLParser.LoadTijdSlotNr();
-					aantal_managers = m_XHTMLParser.GetAantalManagers();
-
-					//check voor overslaan
-					CSeizoen s = m_managementTool.Seizoenen.GetSeizoenFromID(seizoen);
-					// An existing season gets the timeslot only if that ID is absent, so reloading
-					// the same timeslot does not duplicate it. An unknown season is created
-					// together with its first timeslot.
-					if(s != null)
-					{
-						if(s.TijdSloten.getTijdslotByID(tijdslot) == null)
-							s.TijdSloten.Add(new CTijdslot(tijdslot, seizoen, aantal_managers));
-						m_currentTijdslot = tijdslot;
-						m_currentSeizoen = seizoen;
-					}
-					else
-					{
-						s = new CSeizoen(seizoen);
-						m_managementTool.Seizoenen.Add(s);
-						s.TijdSloten.Add(new CTijdslot(tijdslot, seizoen, aantal_managers));
-						m_currentTijdslot = tijdslot;
-						m_currentSeizoen = seizoen;
-					}
-
-					CGlobals.CrtTijdslot = m_currentTijdslot;
-					CGlobals.CrtSeizoen = seizoen;
-				}
+		private CTijdslot LoadTijdslotFromHTML(out int seizoen, out int tijdslot)
+		{
+			int aantal_managers;
+			seizoen = 0;
+			tijdslot = 0;
+			try
+			{
+				seizoen = m_XHTMLParser.LoadSeizoenNr();
+				tijdslot = m_XHTMLParser.LoadTijdSlotNr();
+				aantal_managers = m_XHTMLParser.GetAantalManagers();
+
+				// A loose timeslot that belongs to no season yet. It only collects what this page
+				// holds until StoreTijdslot decides where it goes.
+				return new CTijdslot(tijdslot, seizoen, aantal_managers);
 			}
 			catch(Exception ex)
 			{
 				CGlobals.WriteToLog(LogType.Error, "Error: " + ex.Message);
-			}
-		}
-
-		private void LoadNewPlayersFromHTML()
-		{
-			if(m_XHTMLParser != null)
-			{
-				// Replaces the current timeslot's whole player list; the loaders below do the same
-				// for their own part.
-				CGlobals.GetCrtTijdslot().Spelers = m_XHTMLParser.LoadSpelers();
-			}
-		}
-
-		private void LoadStaffFromHTML()
-		{
-			if(m_XHTMLParser != null)
-			{
-				CGlobals.GetCrtTijdslot().Staffleden = m_XHTMLParser.LoadStaffleden();
-			}
-		}
-
-		private void LoadManagerFromHTML()
-		{
-			if(m_XHTMLParser != null)
-			{
-				CGlobals.GetCrtTijdslot().Manager = m_XHTMLParser.LoadManager();
-			}
-		}
-
-		private void LoadClubFromHTML()
-		{
-			if(m_XHTMLParser != null)
-			{
-				CGlobals.GetCrtTijdslot().Club = m_XHTMLParser.LoadClub();
-			}
-		}
-
-		private void LoadStadionFromHTML()
-		{
-			if(m_XHTMLParser != null)
-			{
-				CGlobals.GetCrtTijdslot().Stadion = m_XHTMLParser.LoadStadion();
-			}
+				return null;
+			}
+		}
+
+		private void LoadNewPlayersFromHTML(CTijdslot doel)
+		{
+			// Fills the loose timeslot's whole player list; the loaders below do the same for
+			// their own part.
+			doel.Spelers = m_XHTMLParser.LoadSpelers();
+		}
+
+		private void LoadStaffFromHTML(CTijdslot doel)
+		{
+			doel.Staffleden = m_XHTMLParser.LoadStaffleden();
+		}
+
+		private void LoadManagerFromHTML(CTijdslot doel)
+		{
+			doel.Manager = m_XHTMLParser.LoadManager();
+		}
+
+		private void LoadClubFromHTML(CTijdslot doel)
+		{
+			doel.Club = m_XHTMLParser.LoadClub();
+		}
+
+		private void LoadStadionFromHTML(CTijdslot doel)
+		{
+			doel.Stadion = m_XHTMLParser.LoadStadion();
+		}
+
+		private void StoreTijdslot(CTijdslot gelezen, int seizoen, int tijdslot)
+		{
+			// An unknown season is created before its first timeslot goes in.
+			CSeizoen s = m_managementTool.Seizoenen.GetSeizoenFromID(seizoen);
+			if(s == null)
+			{
+				s = new CSeizoen(seizoen);
+				m_managementTool.Seizoenen.Add(s);
+			}
+
+			// A new timeslot is stored as read. A known one keeps its entry and the number of
+			// managers it was created with, and gets the freshly read parts, so reloading the
+			// same timeslot does not duplicate it.
+			CTijdslot t = s.TijdSloten.getTijdslotByID(tijdslot);
+			if(t == null)
+			{
+				s.TijdSloten.Add(gelezen);
+			}
+			else
+			{
+				t.Spelers = gelezen.Spelers;
+				t.Stadion = gelezen.Stadion;
+				t.Staffleden = gelezen.Staffleden;
+				t.Manager = gelezen.Manager;
+				t.Club = gelezen.Club;
+			}
+
+			m_currentTijdslot = tijdslot;
+			m_currentSeizoen = seizoen;
+
+			CGlobals.CrtTijdslot = m_currentTijdslot;
+			CGlobals.CrtSeizoen = seizoen;
 		}
 
 		public CManagementTool ManagementTool
